The event settings are meant to be three-state so a caller can leave an event untouched, but a new settings object asks for all nine events. A caller who wants to change one event must set the other eight to NotSpecified one by one. The setters also store any integer cast to the enum, and such a value reaches the reader setup as neither on, off nor untouched.

Callers need a way to start from, or switch to, one state for every event at once. Out-of-range values should be refused when they are set. The existing no-argument behaviour must stay as it is.

Today the class holds nine private fields of type `validation`, one per reader event, behind nine properties whose getters and setters read and write the field directly. The enum's first member is `Enable`, so every field starts at value 0, which is `Enable`. The comment on the enum says this outright: a fresh instance asks for every event rather than leaving any unspecified. The comment on the fields says just as plainly that there are no checks, and that a value cast to `validation` is stored as given, even an integer outside the three members.

Those two facts cause two problems, and both come from the same gap. The class has no single point through which states are stored. The three-state enum exists so that `NotSpecified` can mean "leave this event as the reader has it". But reaching a setting where only one event changes takes nine separate assignments: eight to `NotSpecified` and one to the wanted state. A caller that forgets one of them silently turns that event on. The rule tests already assign events one at a time in this way, which fits that reading.

The second problem is the unchecked store. The consuming code compares each property except `GPIEvent` and `AntennaEvent` with `NotSpecified` and then with `Enable`. Take a caller that writes `(SetReaderConfigParam.validation)7` into `NextChannel`. Today the value is kept, so it is not equal to `NotSpecified` and not equal to `Enable`, and the consumer probably sends it as a disable. Nobody asked for that. A value outside the enum should be refused where it is set, not reinterpreted later.

What I want is a way to put every event into one state, either when the object is created or later, with one check shared by bulk and single assignment. Concretely, the class gets a constructor that takes a `validation` and starts all nine events in it, and a `SetAll` method that does the same on an existing instance. There is also one private helper that returns the value if `Enum.IsDefined` accepts it and throws `ArgumentOutOfRangeException` otherwise. Every property setter passes its value through that helper before storing it.

I weighed replacing the nine fields with an array indexed by event, which would let `SetAll` loop. That moves far more code than the feature needs and adds a set of index constants with no other use. Nine plain assignments in `SetAll` are easy to read and match the file's existing style of one field per event, so the fields stay.

Adding a constructor with a parameter removes the implicit parameterless one. So the change must declare `SetReaderConfigParam()` explicitly. The reader setup creates the object with `new SetReaderConfigParam()`, and a PropertyGrid or designer host probably relies on a parameterless constructor too. That explicit constructor has an empty body, so its instances still start with every event at `Enable`, exactly as now. The default is not something to change. Code that sends the configuration to a reader depends on a fresh object asking for everything, and flipping it would change what goes over the wire for every existing caller.

`SetAll` checks its argument once before touching any field. An undefined value therefore throws while all nine events are still unchanged, and the object never ends up half-assigned. It then writes the nine fields directly rather than going through the properties, which would repeat the same check nine times. The constructor that takes a state simply calls `SetAll`, so it throws on the same values. Calling a non-virtual public method from a constructor is safe here, because the class neither declares virtual members nor is sealed in a way that matters for this call.

The helper is a private static method that returns the value, so each setter reads `set { _field = Checked(value); }` and stays one line, in the same shape as before. The exception carries the parameter name "value", which is the name a property setter's argument has. It also carries the rejected value and a message naming the three allowed states. `Enum.IsDefined` needs `System`, which the file does not import yet, so `using System;` goes above the existing `System.ComponentModel` import.

Two comments become false and have to be rewritten. The enum comment should still say that a no-argument instance asks for every event, and add that the constructor taking a state starts all events in that state. The comment on the fields must no longer claim that values are stored as given. It should say that the fields are written only through the setters and `SetAll`, both of which refuse values outside the three members, so a field always holds one of them.

For an example under the new code, `new SetReaderConfigParam(SetReaderConfigParam.validation.NotSpecified)` yields nine `NotSpecified` fields. Setting `ROSpecEvent = Enable` afterwards produces an object where only the ROSpec event is requested and the other eight are left alone, with two statements instead of nine. `new SetReaderConfigParam()` still yields nine `Enable` fields. Writing `(SetReaderConfigParam.validation)7` into any property now throws `ArgumentOutOfRangeException`, and the field keeps its previous value. Under the present code that assignment succeeds and stores 7.

There are some edge cases. The consumer probably compares `GPIEvent` and `AntennaEvent` only with `Enable`, so `NotSpecified` there acts like disable. Starting from `NotSpecified` therefore switches those two events off rather than leaving them alone. That belongs to the consumer, not to this class, and it is unchanged by this work. A PropertyGrid offers only the three named members through its enum converter, so the new check never fires from the grid. The new constructor and `SetAll` are not properties, so they do not appear in the grid's category. Existing assignments such as setting `GPIEvent` to `NotSpecified` or `AntennaEvent` to `Disable` use defined members and behave exactly as before.

Tests should pin down several things. A no-argument instance reports `Enable` for all nine properties. The constructor with `NotSpecified` and with `Disable` reports that state for all nine. `SetAll` overwrites values that were set earlier one by one. An undefined value throws `ArgumentOutOfRangeException` from a property setter, from `SetAll` and from the constructor. After a rejected `SetAll`, every property keeps the value it had before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace OneReaderController
@@ -8,7 +9,8 @@
         /// <summary>
         /// Three-state setting, so a caller can leave an event untouched as well as switch it on or
         /// off. Enable is the first member, so it has value 0. Every field below holds Enable until
-        /// set, which means a fresh instance asks for every event rather than NotSpecified.
+        /// set, which means an instance made without arguments asks for every event rather than
+        /// NotSpecified. The constructor that takes a state starts every event in that state instead.
         /// </summary>
         public enum validation
         {
@@ -18,8 +20,9 @@
         }
 
         /// <summary>
-        /// These are plain backing fields with no checks. Any value cast to validation is stored as
-        /// given, including integers outside the three members.
+        /// These backing fields are written only through the property setters and SetAll, which
+        /// reject any value cast to validation outside the three members with an
+        /// ArgumentOutOfRangeException, so a field always holds Enable, Disable or NotSpecified.
         /// </summary>
         private validation _nextChannel; 
         private validation _gPIevent;
@@ -40,7 +43,7 @@
         public validation NextChannel
         {
             get { return _nextChannel; }
-            set { _nextChannel = value; }
+            set { _nextChannel = Checked(value); }
         }
 
         [DescriptionAttribute("GPI event")]
@@ -48,7 +51,7 @@
         public validation GPIEvent
         {
             get { return _gPIevent; }
-            set { _gPIevent = value; }
+            set { _gPIevent = Checked(value); }
         }
 
         [CategoryAttribute("Reader Event Notification Spec")]
@@ -56,7 +59,7 @@
         public validation ROSpecEvent
         {
             get { return _rOSpecevent; }
-            set { _rOSpecevent = value; }
+            set { _rOSpecevent = Checked(value); }
         }
 
         [DescriptionAttribute("Report buffer fill warning")]
@@ -64,7 +67,7 @@
         public validation BufferFill
         {
             get { return _reportBufferFill; }
-            set { _reportBufferFill = value; }
+            set { _reportBufferFill = Checked(value); }
 
         }
 
@@ -73,7 +76,7 @@
         public validation ReaderExceptionEvent
         {
             get { return _readerExceptionEvent; }
-            set { _readerExceptionEvent = value; }
+            set { _readerExceptionEvent = Checked(value); }
         }
 
         [DescriptionAttribute("RFSurvey event (start/end)")]
@@ -81,7 +84,7 @@
         public validation RFSurveyEvent
         {
             get { return _rFSurveyEvent; }
-            set { _rFSurveyEvent = value; }
+            set { _rFSurveyEvent = Checked(value); }
         }
 
         [DescriptionAttribute("AISpec event (end)")]
@@ -89,7 +92,7 @@
         public validation AISpecEndEvent
         {
             get { return _aISpecEndEvent; }
-            set { _aISpecEndEvent = value; }
+            set { _aISpecEndEvent = Checked(value); }
         }
 
         [DescriptionAttribute("AISpec event (end) with singulation details")]
@@ -97,7 +100,7 @@
         public validation AISpecDetailedEndEvent
         {
             get { return _aISpecDetailedEndEvent; }
-            set { _aISpecDetailedEndEvent = value; }
+            set { _aISpecDetailedEndEvent = Checked(value); }
         }
 
         [DescriptionAttribute("Antenna event (disconnect/connect)")]
@@ -105,7 +108,49 @@
         public validation AntennaEvent
         {
             get { return _antennaEvent; }
-            set { _antennaEvent = value; }
+            set { _antennaEvent = Checked(value); }
+        }
+
+        /// <summary>
+        /// Creates a setting that asks for every event, since each field starts at Enable.
+        /// </summary>
+        public SetReaderConfigParam()
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting with every event in the given state. Pass NotSpecified to start from a
+        /// setting that leaves the reader's events alone, then change only the events needed.
+        /// </summary>
+        public SetReaderConfigParam(validation initial)
+        {
+            SetAll(initial);
+        }
+
+        /// <summary>
+        /// Puts all nine events into one state. An undefined value throws before any event changes.
+        /// </summary>
+        public void SetAll(validation value)
+        {
+            Checked(value);
+            _nextChannel = value;
+            _gPIevent = value;
+            _rOSpecevent = value;
+            _reportBufferFill = value;
+            _readerExceptionEvent = value;
+            _rFSurveyEvent = value;
+            _aISpecEndEvent = value;
+            _aISpecDetailedEndEvent = value;
+            _antennaEvent = value;
+        }
+
+        private static validation Checked(validation value)
+        {
+            if (!Enum.IsDefined(typeof(validation), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An event setting must be Enable, Disable or NotSpecified.");
+            }
+            return value;
         }
 
     }
